The rule for finding a row by its key values is written out three times in the upsert code: for the update, the count and the merge. The rule for which key fields join the insert is written twice, and the merge also lists its source row's fields twice. A fix to one copy can easily miss the others, and the statements would then disagree about which row they mean. Each rule should be stated once and used by every statement that needs it. Generated SQL, parameters, results and existing members must stay exactly as they are.

What matters most in an upsert is that every statement it issues means the same row. At present that agreement rests on copies. BuildUpdate, BuildCount and CreateSQLStatement each create an AndWhereSet, loop over PrimaryKeyValues, make a FieldWhereCondition with QueryMatchType.Equals, copy OverrideConverter into FieldConverter, and add the condition to the set. Nothing but care keeps the three loops in step.

The FieldConverter assignment shows the risk well. It is a single line that is easy to leave out of a new copy, and nothing would fail to compile without it. If the count lost it while the update kept it, an upsert with no Values could look for a differently converted key than one with Values, and could probably insert a row that already exists.

The second repeated rule decides which key fields go into the insert. BuildInsert and CreateSQLStatement both skip a key whose FieldName equals IdentityColumn, and both add a key only if no field of the same name and same value is already present. Both express the last test as Contains wrapped around Where and FirstOrDefault, which takes a moment to decode and which BuildInsert needs a comment about Contains(null) to explain.

The natural home for both rules is UpsertStatement. It already exposes the data they read, and both concrete statements have it as a base. A separate helper class would need the key list and the identity column passed in on every call, which is more wiring for no gain. Letting BuildCount borrow the set from BuildUpdate would also be wrong in spirit, because the merge would still carry its own loop.

The three condition loops are not quite identical. The update and the count call GetSafeFieldName with the field name and IsQuoted, while the merge calls the form that takes TableName first and false last. So BuildKeyConditions takes a function that turns a key into its written name. I prefer that to a boolean for qualified or not: each caller keeps the exact driver call it makes today, and the shared method needs no knowledge of the driver at all.

The insert rule has a subtler difference, and I do not want to erase it by accident. BuildInsert compares values with object.Equals, while the merge uses ==. If Value is typed as object, which is probable, == compares references. A refactor that quietly chose one of them would change the generated SQL for somebody. AddKeysToInsert therefore takes the comparison as an argument, and each caller passes the one it already uses.

A concrete case makes the difference plain. Take Values holding Code = 5 and Title = "x", a key Code = 5 whose 5 is boxed separately, and no IdentityColumn. BuildInsert today finds an equal Code and ends with Code and Title. The merge, under a reference comparison, finds no match and ends with Code, Title and Code again. With the new methods the first caller still passes object.Equals and the second still passes ==, so the lists are Code, Title and Code, Title, Code as before. Whether the merge should behave that way is a separate question about results, and it deserves its own decision.

A plainer case covers the identity column. With Values holding Title = "x", a key Id = 7 and IdentityColumn set to "Id", the present loop hits the continue and the insert carries Title alone. The shared method has the same string.Equals check in the same position, so the result is again Title alone. If IdentityColumn is "ID" instead, the comparison is case-sensitive and Id is added today, and it is still added afterwards. On the update side the same key gives one condition, Id equal to 7, both before and after.

Replacing the Contains construction with Any needs a short argument. When FirstOrDefault finds an element, that element came from the same list, so Contains is true. When it finds nothing it yields null, and a null entry in the list would already have thrown when its FieldName was read, so Contains is false. Any gives the same two answers without the detour, and the remark about Contains(null) no longer has anything to explain. The rest of that comment, about letter case and duplicate columns, is still true and belongs with the shared rule.

I also keep BuildInsert adding straight into workingStatement.Values instead of assembling a list and handing it to the constructor. Whether InsertStatement copies the list it receives or holds on to it still has to be checked, and writing to the same collection in the same order means the answer does not matter here. The parameter is an ICollection of FieldSetValue because the method only enumerates and adds. Values on InsertStatement already supports both, so it is probably a list and converts without trouble.

In the merge, the source definition evaluates Values followed by PrimaryKeyValues twice, once for FieldNames and once for the row itself. Those two arrays have to line up position by position, so deriving both from one array, sourceValues, states that directly. Its contents are taken from Values and PrimaryKeyValues, not from insertValues, so a skipped identity key still appears in the source row as it does today. For Title and Id the names are Title, Id and the single row holds the same two fields in the same order.

Both new methods are internal. A protected member would become something that subclasses in other assemblies could call, and I do not want to commit to that shape for what is an implementation detail. Internal also avoids any question of exposing a condition type more widely than it is declared. No property or field is introduced, so the data contract and the serialized state of the statements are untouched.

Edge cases carry over with little effort. An empty PrimaryKeyValues still gives an empty AndWhereSet, which is still added to the update and the count, and still assigned as the merge's search condition. Conditions appear in key order, and so do the added insert fields. The merge keeps a single andclauseMerge object, so anything that relies on that instance being shared sees no change. The opening comment describes UpsertStatement as shared state only, so it should now mention that the class also builds these two things.

Tests should pin the SQL text rather than the helpers. I would compare GetSql from InsertOrUpdateStatement and UpsertMergeStatement for one key, two keys, a quoted key, a key with an override converter, and a key matching IdentityColumn. A case with a same-named field in both Values and the keys, once with equal content and once with different content, would hold the two comparison rules in place. The count path is best checked by executing with no Values against an existing row, since GetSql on InsertOrUpdateStatement probably covers only the insert and update.

@@ -1,7 +1,9 @@
 /*
  * Writes one row whether or not it already exists, and finds that row by its primary-key field
  * values. UpsertStatement holds the shared state: table, schema, identity column, the fields to
- * write and the key fields. InsertOrUpdateStatement does the work as separate commands, built
+ * write and the key fields. From that state it also builds the conditions that find the row and
+ * picks the key fields an insert needs, so that both statements below follow the same rules.
+ * InsertOrUpdateStatement does the work as separate commands, built
  * afresh from that state each time. It tries an insert then an update, or an update or count then
  * an insert, depending on assumeInsert. UpsertMergeStatement turns the same state into one
  * SQLBaseMergeStatemenet and runs it as a single command.
@@ -92,6 +94,52 @@
 
         [DataMember]
         public bool IsTableNameQuoted { get; set; }
+
+        /// <summary>
+        /// Builds the one AND set that finds the row: every key field equals its value, in key
+        /// order, and each condition keeps the key's override converter.
+        /// </summary>
+        /// <param name="getFieldName">
+        /// Gives the name of a key field as it is to be written in the condition, so the caller
+        /// decides whether it is qualified with the table.
+        /// </param>
+        internal AndWhereSet BuildKeyConditions(Func<FieldSetValue, String> getFieldName)
+        {
+            AndWhereSet keyConditions = new AndWhereSet();
+
+            foreach (FieldSetValue key in this.PrimaryKeyValues)
+            {
+                FieldWhereCondition whClause = new FieldWhereCondition(getFieldName(key), QueryMatchType.Equals, key.Value);
+                whClause.FieldConverter = key.OverrideConverter;
+                keyConditions.WhereConditions.Add(whClause);
+            }
+
+            return keyConditions;
+        }
+
+        /// <summary>
+        /// Adds to insertValues each key field that an insert still needs, skipping the identity
+        /// column.
+        /// </summary>
+        /// <param name="insertValues">The fields to insert so far; the keys are added at the end.</param>
+        /// <param name="hasSameValue">
+        /// Tells whether a field already present holds the same value as a key of the same name.
+        /// </param>
+        internal void AddKeysToInsert(ICollection<FieldSetValue> insertValues, Func<FieldSetValue, FieldSetValue, bool> hasSameValue)
+        {
+            foreach (FieldSetValue key in this.PrimaryKeyValues)
+            {
+                // string.Equals compares ordinally and case-sensitively, so a key that differs
+                // from IdentityColumn only in letter case is still inserted.
+                if (string.Equals(key.FieldName, IdentityColumn))
+                    continue;
+
+                // A same-named column with a different value is still added, giving a duplicate
+                // column.
+                if (!insertValues.Any(v => v.FieldName == key.FieldName && hasSameValue(v, key)))
+                    insertValues.Add(key);
+            }
+        }
     }
 
     [Serializable()]
@@ -220,19 +268,9 @@
                 IsTableNameQuoted = this.IsTableNameQuoted
             };
 
-            foreach (FieldSetValue value in this.PrimaryKeyValues)
-            {
-                // string.Equals compares ordinally and case-sensitively, so a key that differs
-                // from IdentityColumn only in letter case is still inserted.
-                if (string.Equals(value.FieldName, IdentityColumn))
-                    continue;
-
-                // Contains(null) is false, so a key is added only when no value has the same field
-                // name and an equal value (compared by content). A same-named column with a different
-                // value is still added, giving a duplicate column.
-                if (!workingStatement.Values.Contains(workingStatement.Values.Where(v => v.FieldName == value.FieldName && object.Equals(v.Value, value.Value)).FirstOrDefault()))
-                    workingStatement.Values.Add(value);
-            }
+            // Values are compared by content here.
+            AddKeysToInsert(workingStatement.Values, (v, key) => object.Equals(v.Value, key.Value));
+
             return workingStatement;
         }
 
@@ -258,16 +296,7 @@
                 IsTableNameQuoted = this.IsTableNameQuoted
             };
 
-            AbstractWhereSet andClause = new AndWhereSet();
-
-            foreach (FieldSetValue value in this.PrimaryKeyValues)
-            {
-                FieldWhereCondition whClause = new FieldWhereCondition(driver.GetSafeFieldName(value.FieldName, value.IsQuoted), QueryMatchType.Equals, value.Value);
-                whClause.FieldConverter = value.OverrideConverter;
-                andClause.WhereConditions.Add(whClause);
-            }
-
-            workingStatement.WhereConditions.Add(andClause);
+            workingStatement.WhereConditions.Add(BuildKeyConditions(key => driver.GetSafeFieldName(key.FieldName, key.IsQuoted)));
 
             return workingStatement;
         }
@@ -280,16 +309,7 @@
         {
             SimpleSelectStatement workingStatement = new SimpleSelectStatement(tableName, schemaName);
 
-            AbstractWhereSet andClause = new AndWhereSet();
-
-            foreach (FieldSetValue value in this.PrimaryKeyValues)
-            {
-                FieldWhereCondition whClause = new FieldWhereCondition(driver.GetSafeFieldName(value.FieldName, value.IsQuoted), QueryMatchType.Equals, value.Value);
-                whClause.FieldConverter = value.OverrideConverter;
-                andClause.WhereConditions.Add(whClause);
-            }
-
-            workingStatement.WhereSets.Add(andClause);
+            workingStatement.WhereSets.Add(BuildKeyConditions(key => driver.GetSafeFieldName(key.FieldName, key.IsQuoted)));
 
             return workingStatement;
         }
@@ -402,28 +422,16 @@
         /// </summary>
         private SQLBaseMergeStatemenet CreateSQLStatement(IORMDatabaseInterface driver)
         {
-            AndWhereSet andclauseMerge = new AndWhereSet();
-            foreach (FieldSetValue value in this.PrimaryKeyValues)
-            {
-                FieldWhereCondition whClause = new FieldWhereCondition(driver.GetSafeFieldName(this.TableName, value.FieldName, value.IsQuoted, false), QueryMatchType.Equals, value.Value);
-                whClause.FieldConverter = value.OverrideConverter;
-                andclauseMerge.WhereConditions.Add(whClause);
-
-
-            }
+            AndWhereSet andclauseMerge = BuildKeyConditions(key => driver.GetSafeFieldName(this.TableName, key.FieldName, key.IsQuoted, false));
 
             // The insert values are Values plus any key field not already present with an equal
             // value, skipping IdentityColumn. This mirrors InsertOrUpdateStatement.BuildInsert but
             // compares values with ==.
             List<FieldSetValue> insertValues = new List<FieldSetValue>();
             insertValues.AddRange(this.Values);
-            foreach (FieldSetValue value in this.PrimaryKeyValues)
-            {
-                if (string.Equals(value.FieldName, IdentityColumn))
-                    continue;
-                if (!insertValues.Contains(insertValues.Where(v => v.FieldName == value.FieldName && v.Value == value.Value).FirstOrDefault()))
-                    insertValues.Add(value);
-            }
+            AddKeysToInsert(insertValues, (v, key) => v.Value == key.Value);
+
+            FieldSetValue[] sourceValues = this.Values.Concat(this.PrimaryKeyValues).ToArray();
 
 
             // The source is one row named ORM_SOURCE_MERGE_TABLE, whose fields are Values followed
@@ -435,8 +443,8 @@
                 SourceTable = new SQLBaseMergeStatemenet.SourceTableDefinition()
                 {
                     TableName = "ORM_SOURCE_MERGE_TABLE",
-                    FieldNames = this.Values.Concat(this.PrimaryKeyValues).Select(v => v.FieldName).ToArray(),
-                    Values = new FieldSetValue[][] { this.Values.Concat(this.PrimaryKeyValues).ToArray() }
+                    FieldNames = sourceValues.Select(v => v.FieldName).ToArray(),
+                    Values = new FieldSetValue[][] { sourceValues }
                 },
                 MergeSearchCondition = andclauseMerge,
                 MergeNotMatchedByTarger = new SQLBaseMergeStatemenet.MergeNotMatched()
